Queued idle actions can stay stuck after a tap or an application resume. The re-check that should follow the idle delay is only arranged if an untouched frame happens to come before the delay ends. After a slow frame, or with a tap delay of zero, none comes in time, and the queue waits for some unrelated event. Every tap or resume should be followed by a check of the queue once its delay is over, on the next untouched frame, however late that frame comes. A shorter delay must still never shorten a longer one, and nothing may be checked after disposal.

The handler holds queued actions back until the player is idle, and its readiness is not polled. The comment on IsReady says so plainly: actions run only when Handle, a subscribed event or the delay tick calls CheckReady. That makes the delay tick the only thing that reports the end of an idle wait. If the tick is not there, the condition can turn true and nobody notices.

The tick is created in one place, in OnUpdate, under the condition !IsPendingTimePassed && _delayTick == null. So it exists only if OnUpdate sees a frame without a touch while the pending time is still ahead. That holds on a smooth frame rate with a generous delay, but nothing in the code guarantees it. The information that a check is owed is derived from the clock, and the clock can run past the pending time between two frames.

Take the numbers the comment on OnUpdate already uses: tapDelay 2 and a touch held until time 100, which puts the pending time at 102. If the next frame comes at 100.1, the present lines add a global tick at 102 and the queue is checked then. If the next frame comes at 103 because something heavy loaded in between, the pending time is already behind, the condition is false, and no tick is added. From then on every frame gives the same answer, so the queue waits for a window to close, a game state to change or another action to arrive.

A tapDelay of 0 makes the same thing happen every time. While the finger is down the pending time equals the time of the last touched frame, and by the first untouched frame it has passed. No tick is ever scheduled after a tap. A designer who sets the value to zero to make messages appear sooner gets messages that may not appear at all until something unrelated happens.

An application resume has the same weakness. Its comment says the queue runs later through the tick scheduled by OnUpdate, which is true only if a frame falls inside the delay. The frames right after a resume are probably among the slowest the game has, so this is not a far-fetched path when applicationResumeDelay is short.

The cure is to remember that a wait has been started instead of inferring it from the clock. I want a boolean, _isWaiting, set whenever a pending time is requested and cleared only when the wait is closed with a CheckReady. OnUpdate then asks whether a wait is open and whether its time has passed. With the touch ending at 100 and the next frame at 103, the flag is still true, the time has passed, and the check runs at 103. With smooth frames it runs on the first untouched frame once 102 has passed.

With the flag in place the global tick has no work left. OnUpdate already runs every frame and already looks at the pending time on untouched frames, so it can make the call itself. I considered keeping the tick and scheduling it even when the time is behind, but then I would depend on how AddAt treats a time in the past, which this class says nothing about. I also considered calling CheckReady on every untouched frame; that would need no state, but it would turn an event-driven queue into a polled one for the sake of a single missed signal.

Dropping the tick also removes the bookkeeping around it. SetPendingTime currently has to dispose the old tick so that the next OnUpdate can schedule a new one, and DisposeDelayTick exists only for that and for disposal. Without a scheduled callback, moving the pending time forward is a plain assignment, and the next frame reads the new value.

SetPendingTime must keep its rule that an earlier time never replaces a later one. If a resume sets 105 and a tap asks for 103, the pending time stays 105 both now and afterwards. The flag, however, has to be set before that comparison matters. A request that does not move the time is still a request, for example when a touch asks for the time that is already stored, and it deserves a check at its end as much as any other.

The order inside the closing step matters. The flag goes to false first and CheckReady is called second. A queued action run by CheckReady might lead to a new wait, and if I cleared the flag afterwards I would wipe out that new wait and bring back the same stall. Clearing first also means one check per wait, not one per frame, even when the check finds that some other condition still blocks the queue. In that case the subscribed events take over as they do now.

Disposal gets simpler. The present OnDisposed override exists to dispose the tick before the base class releases and unsubscribes, as its comment explains. Once the only source of the delayed check is the update subscription, that unsubscription is enough, and the override can go. LocationIdlePendingHandler derives from this class and overrides SuitableForGameState; even if it also calls base.OnDisposed, that call still resolves to the base class, since the override being dropped calls that same method.

Two small differences are visible from outside. The check at the end of a wait comes from the frame update rather than from the global ticks, so it lands on a frame boundary and may come slightly later than the exact pending time. And a wait that is already over when it is requested, such as a resume recorded at 50 with a delay of 5 when the container is set at 400, leads to one check on the next untouched frame. CheckReady is already wired to events that can fire with nothing queued, so an extra call is probably harmless, but I still have to confirm that in the base class.

Several comments describe the tick and would become false: the file header, the field comment, the one on IsReady, the one on the resume handler and the one on OnUpdate. They carry most of the explanation of how this class works, so they have to follow the behaviour. The comment on the container setup keeps its example, and I add that an elapsed wait still leads to one check, because that is the least obvious consequence.

A test should drive the time provider, the tap provider and the update callback by hand. It should pin a touch at 100 with tapDelay 2 followed directly by a frame at 103, and expect the queued action to run on that frame. It should repeat this with tapDelay 0, and with a resume whose delay ends before the first frame. Beyond that I want a case where frames at 100.1 and 101 run nothing and a frame at 102.1 does, a case where a tap asking for 103 does not shorten a wait until 105, and a case where the handler is disposed during a wait and later frames check nothing.

@@ -2,8 +2,9 @@
  * Holds queued actions until the player is idle. IsReady combines game-state checks with a pending
  * time that taps and application resumes push forward. Subscribe hooks per-frame updates, the
  * resume event and the game-state, tutorial, location-mode and GUI-stack events, and those
- * handlers re-run CheckReady from the base class. While the pending time is still ahead, OnUpdate
- * schedules one global tick at that time so the queue is checked again when the delay ends.
+ * handlers re-run CheckReady from the base class. Taps and resumes also open a wait. OnUpdate
+ * closes it with one CheckReady on the first untouched frame that finds the pending time passed,
+ * however late that frame comes.
  */
 namespace Rambo.Services.PendingManager
 {
@@ -21,12 +22,17 @@
 
     public class IdlePendingHandler : PendingHandler
     {
-        private ITickEvent _delayTick;
-        /// <summary>
-        /// Earliest time at which queued actions may run. It only ever moves forward, and the
-        /// single tick held in _delayTick targets it.
+        /// <summary>
+        /// Earliest time at which queued actions may run. It only ever moves forward.
         /// </summary>
         private double _pendingTime;
+
+        /// <summary>
+        /// True from the moment a pending time is requested until OnUpdate has closed the wait with
+        /// a CheckReady. It cannot be derived from _pendingTime: the clock may run past that time
+        /// between two frames, and the check is still owed then.
+        /// </summary>
+        private bool _isWaiting;
 
         private static bool CanShowPendingMessages
         {
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// All conditions must hold at once. Nothing polls this property, so queued actions run
-        /// only when Handle, a subscribed event or the delay tick calls CheckReady.
+        /// only when Handle, a subscribed event or the end of a wait calls CheckReady. No event
+        /// reports that a touch or a delay has ended, so the wait has to cover both.
         /// </summary>
         public override bool IsReady
         {
@@ -110,8 +117,9 @@
 
         /// <summary>
         /// Resuming restarts the idle wait at now plus applicationResumeDelay. Unless that delay is
-        /// zero or less, the CheckReady that follows finds IsReady false, and the queue runs later
-        /// through the tick scheduled by OnUpdate.
+        /// zero or less, the CheckReady that follows finds IsReady false, and the queue is checked
+        /// again when OnUpdate closes the wait. This holds even if the first frame after the resume
+        /// comes later than the whole delay.
         /// </summary>
         private void OnApplicationResumed(ApplicationResumed parameters)
         {
@@ -121,8 +129,9 @@
 
         /// <summary>
         /// Runs every frame. While the screen is touched, the pending time keeps moving to now plus
-        /// tapDelay: with tapDelay 2 and a touch held until time 100, it ends at 102. Once no touch
-        /// is seen, one tick is scheduled at 102 to call CheckReady.
+        /// tapDelay: with tapDelay 2 and a touch held until time 100, it ends at 102. The first
+        /// untouched frame that finds 102 passed closes the wait. If the frame right after the
+        /// touch only comes at 103, that frame closes it.
         /// </summary>
         private void OnUpdate()
         {
@@ -132,44 +141,46 @@
                 return;
             }
             
-            if (!IsPendingTimePassed && _delayTick == null)
-            {
-                _delayTick = Use<ISharedLogic>().GlobalTicks.AddAt(_pendingTime, CheckReady);
-            }
-        }
-
-        /// <summary>
-        /// Ignores any time that is not later than the current one, so a shorter delay never cuts a
-        /// longer wait short.
+            if (_isWaiting && IsPendingTimePassed)
+            {
+                FinishWait();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open wait with a single CheckReady. If another condition still blocks the
+        /// queue, the subscribed events are responsible for the next check.
+        /// </summary>
+        private void FinishWait()
+        {
+            // Cleared before the check: a queued action run by CheckReady may open a new wait,
+            // and that one has to stay open.
+            _isWaiting = false;
+            CheckReady();
+        }
+
+        /// <summary>
+        /// Opens a wait that lasts for the given delay from now, or prolongs the one already open.
+        /// </summary>
+        private void SetDelay(double delay)
+        {
+            SetPendingTime(CurrentTime + delay);
+        }
+
+        /// <summary>
+        /// Opens a wait until the given time. A time that is not later than the current pending
+        /// time leaves it as it is, so a shorter delay never cuts a longer wait short.
         /// </summary>
         private void SetPendingTime(double time)
         {
-            if (time <= _pendingTime)
-            {
-                return;
-            }
-
-            // The old tick targets the earlier time. It is dropped and set to null here, so the
-            // next OnUpdate schedules a tick for the new time.
-            DisposeDelayTick();
-
-            _pendingTime = time;
-        }
-
-        private void SetDelay(double delay)
-        {
-            SetPendingTime(CurrentTime + delay);
-        }
-
-        private void DisposeDelayTick()
-        {
-            if (_delayTick == null)
-            {
-                return;
-            }
-
-            _delayTick.Dispose();
-            _delayTick = null;
+            // Set even when the pending time does not move, or when it is already behind: whoever
+            // asks for a wait is owed a check at its end.
+            _isWaiting = true;
+
+            if (time > _pendingTime)
+            {
+                _pendingTime = time;
+            }
         }
 
         protected virtual bool SuitableForGameState(GameState gameState)
@@ -197,18 +208,9 @@
         }
 
         /// <summary>
-        /// The tick is disposed before the base class releases and unsubscribes, so no scheduled
-        /// CheckReady runs afterwards.
-        /// </summary>
-        protected override void OnDisposed()
-        {
-            DisposeDelayTick();
-            base.OnDisposed();
-        }
-
-        /// <summary>
         /// base.OnContainerSet calls Subscribe first. If a resume time is recorded, the wait starts
-        /// from it: a resume at 50 with a delay of 5 gives a pending time of 55.
+        /// from it: a resume at 50 with a delay of 5 gives a pending time of 55. If 55 has already
+        /// passed by now, the next untouched frame closes the wait with its one CheckReady.
         /// </summary>
         public override void OnContainerSet()
         {
